The room entry timeout in the main menu can fire against the wrong attempt. Each way of entering a room (quick play, picking an open room, entering a password) starts a new ten second timeout without cancelling one that is still pending. If two attempts overlap, for example after a double tap on quick play, the older timeout keeps running and cancelling no longer reaches it. When it fires it disconnects and shows the connection error while the newer attempt is still within its own ten seconds. Only one timeout should ever be pending, and it should belong to the latest attempt.

Four handlers begin a room entry: OnPasswordInput, EnterRoom, EnterRoom_password and QuickPlayAfterConCheck. Each shows loadingWindow and then assigns timeoutCoroutine = StartCoroutine(HandleTimeout()). The assignment overwrites the handle without looking at it. If a HandleTimeout coroutine is already running, the component loses its only reference to it. StopCountTimeout then stops just the newest coroutine, and the older one runs to the end of its WaitForSeconds(10).

This can happen in practice. QuickPlaysButtonPressed does not show the loading window itself. It queues a connection check through MovementEffects.Timing.RunCoroutine and only calls QuickPlayAfterConCheck when that check finishes. Two taps before the first check completes queue two checks, and so two calls to QuickPlayAfterConCheck and two timeouts. Suppose the taps land at t=0 and t=1. Today the handle points to the second coroutine. At about t=10 the first one wakes up, calls PhotonNetwork.Disconnect() and OnConnectionError. OnConnectionError calls StopCountTimeout, which stops the second coroutine, hides loading and shows "연결 오류.". That happens while the second attempt still had a second left. If the join succeeds in between, StopCountTimeout is probably called from the network side, but it only cancels the second timeout. The orphaned one can still disconnect the player, unless the scene change has already destroyed this component.

A smaller issue is in HandleTimeout itself. When it fires it calls OnConnectionError, which calls StopCountTimeout while timeoutCoroutine still points at the coroutine that is currently running. So the coroutine tries to stop itself from inside its own body. That works, but it means the handle never shows that the timeout has already fired. The handle should be null whenever no timeout is pending.

I want one place that starts a timeout, and that place cancels any pending one first. I will add a private StartCountTimeout next to HandleTimeout. It calls StopCountTimeout, shows loadingWindow and stores the new coroutine handle. All four entry handlers have the same two-line sequence of showing the loading window and starting the coroutine, so each of them will call the helper instead. The order of operations stays the same. The loading window is still shown before the coroutine starts, and the room's EnterRoom or NetworkManagerCustom's QuickPlay still runs afterwards. HandleTimeout will set timeoutCoroutine to null right after its wait, before PhotonNetwork.Disconnect(). The StopCountTimeout call inside OnConnectionError then finds nothing pending and does nothing.

I considered a guard that refuses to start a second attempt while a timeout is pending. I rejected it. It would change what the buttons do, and it would block a retry when the network side forgets to call StopCountTimeout. Cancelling and restarting keeps every current path working and gives the timeout to the latest attempt. That attempt is also the one the loading window now stands for. Keeping a list of coroutines and stopping all of them would also work, but a single handle is enough once there can never be more than one.

With the double tap, the call at t=1 now cancels the timeout from t=0 before it starts its own. Only one timeout is pending, and it fires at about t=11 unless StopCountTimeout cancels it first. With a single attempt the result does not change: one timeout, firing at t=10 or cancelled earlier. The public StopCountTimeout keeps its signature and its meaning, so outside callers that cancel the timeout behave as before. OnConnectionError reached through NetworkManagerCustom.connectionFailedEvent still cancels whatever is pending.

There are a few edge cases. StopCountTimeout already checks for a null handle, so calling it from the helper when nothing is pending is harmless. Clearing the handle inside HandleTimeout before OnConnectionError runs means the handler's own cancel no longer targets the running coroutine. OnDestroy needs no change, because Unity stops a MonoBehaviour's coroutines when the object is destroyed. OnPasswordInput and EnterRoom_password keep their current player name sources and messages, because this fix is only about the timeout.

Some comments need updating. The class header says each entry path starts a ten second timeout. It should also say that a pending timeout from an earlier attempt is cancelled, so at most one runs. The doc on timeoutCoroutine says it becomes null once StopCountTimeout cancels it. That is now incomplete, since HandleTimeout also clears it when it fires. The doc on HandleTimeout will mention that it clears the handle. The doc on OnConnectionError stays accurate.

A test should start two entries in a row, for example two QuickPlayAfterConCheck calls a few seconds apart. It should check that no disconnect or error message happens ten seconds after the first call, and that exactly one happens ten seconds after the second. A second test should call StopCountTimeout after two starts and check that no timeout ever fires. A third should let a single timeout expire and check that timeoutCoroutine is null afterwards and the error message appears once.

@@ -3,7 +3,8 @@
  * off, then runs that window's setup: room refresh, shop redraw, level text or auto-login. Button
  * handlers for login, logout, nickname, room creation, quick play and room entry pass the work on
  * to the account data manager, the HTTP request objects and the network manager. Each room entry
- * path shows the loading window and starts a ten second timeout. The timeout ends in
+ * path shows the loading window and starts a ten second timeout, cancelling any timeout still
+ * pending from an earlier attempt, so at most one runs at a time. The timeout ends in
  * OnConnectionError unless StopCountTimeout cancels it first. The class also fills the cash shop
  * labels, the map selector and a character's stat and skill bonus texts.
  */
@@ -86,8 +87,8 @@
 	public Text mapNameText;
 
 	/// <summary>
-	/// Handle of the running HandleTimeout coroutine, or null once StopCountTimeout has cancelled
-	/// it.
+	/// Handle of the one pending HandleTimeout coroutine, or null when none is pending: it is
+	/// cleared by StopCountTimeout and by HandleTimeout itself when the timeout fires.
 	/// </summary>
 	Coroutine timeoutCoroutine;
 
@@ -544,8 +545,7 @@
         Toggle selectedToggle = roomItem_Container.transform.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
         if (_input.text == selectedToggle.GetComponent<roomInfo>().password)
         {
-			loadingWindow.SetActive(true);
-            timeoutCoroutine = StartCoroutine(HandleTimeout());
+			StartCountTimeout();
 
             selectedToggle.GetComponent<roomInfo>().EnterRoom();
         }
@@ -617,8 +617,7 @@
 
         if(selectedToggle.GetComponent<roomInfo>().password == "@None")
         {
-			loadingWindow.SetActive(true);
-            timeoutCoroutine = StartCoroutine(HandleTimeout());
+			StartCountTimeout();
 
             selectedToggle.GetComponent<roomInfo>().EnterRoom();
         }
@@ -651,8 +650,7 @@
 			return;
 		}
 
-		loadingWindow.SetActive(true);
-        timeoutCoroutine = StartCoroutine(HandleTimeout());
+		StartCountTimeout();
 
 		selectedToggle.GetComponent<roomInfo>().EnterRoom();
 	}
@@ -675,18 +673,33 @@
 
 	public void QuickPlayAfterConCheck()
 	{
+		StartCountTimeout();
+        NetworkManagerCustom.GetInstance().QuickPlay();
+	}
+
+	/// <summary>
+	/// Shows the loading window and starts a fresh timeout for a room entry attempt. A timeout
+	/// still pending from an earlier attempt is cancelled first, so only one can ever fire and
+	/// StopCountTimeout always reaches the one that is running.
+	/// </summary>
+	void StartCountTimeout()
+	{
+		StopCountTimeout();
+
 		loadingWindow.SetActive(true);
 		timeoutCoroutine = StartCoroutine(HandleTimeout());
-        NetworkManagerCustom.GetInstance().QuickPlay();
 	}
 
     /// <summary>
-    /// After 10 seconds without StopCountTimeout, disconnects from Photon and reports a connection
-    /// error.
+    /// After 10 seconds without StopCountTimeout, clears the handle, disconnects from Photon and
+    /// reports a connection error.
     /// </summary>
     IEnumerator HandleTimeout()
     {
         yield return new WaitForSeconds(10);
+		// The timeout has fired, so nothing is pending any more; clearing the handle keeps
+		// OnConnectionError from trying to stop this running coroutine.
+		timeoutCoroutine = null;
 		PhotonNetwork.Disconnect();
         OnConnectionError();
     }
